On the company maintenance form, pressing Add reloads the grid at once, and closing the form asks nothing. In both cases any rows the user has changed but not saved are lost without a word. Please have the form ask first when there are modified rows: say how many, and let the user carry on or go back with the edits intact, going back being the default answer. With nothing modified, Add and closing should work as they do now, with no question. A Windows shutdown must not be held up, and Save and Cancel should stay as they are.

The Add branch of ToolStripItemClick calls Retrieve and breaks out, and Retrieve hands a freshly fetched company list to dgvMaintain through SetDataSource. Nothing between the click and the fetch looks at what the user has typed. Add on this form does not insert a row, which the comment above the switch admits, so a user who expects an empty line gets a reload instead and loses pending edits. Closing has the same gap: the form wires only Load, so this class has no say when the window goes away.

What I need is one question asked at both exits, and only when there is something to lose. The form already has a notion of that: SaveRecord starts from dgvMaintain.GetModifiedRows2<CompanyDC>(). If I count the same rows, the prompt and Save agree on what is unsaved. Tracking edits myself through grid events would give a second definition of "modified" that could drift from the one Save relies on, so I reject that.

I put the count in CountUnsavedRows and the question in ConfirmDiscardChanges, which returns true at once when the count is zero. The two callers pass only the closing sentence of the message, because reloading and closing are different consequences and the user should read the right one. A Yes/No box with No as the default means a stray Enter keeps the edits. I use the standard MessageBox with the form as owner and its Text as caption. MessageBoxHelper may well offer a confirmation of its own, but the one member I can vouch for shows an error text, which is the wrong tone for a question.

Take three modified rows and a press of Add. Under the present lines Retrieve runs immediately, the grid is given the server's rows, and the method returns true. Under the new lines the user sees "3 modified row(s) have not been saved. Reload the list and lose these changes?". On Yes the path is what it is today. On No the method returns false before Retrieve, so no service call is made and the grid keeps its three edits. With no modified rows the count is 0, no box appears, Retrieve runs and true comes back, as now.

Returning false on No needs a thought, since the template form consumes that value. Save already passes SaveRecord's result straight through, so false is a value the caller has to accept. It most likely means that the action was not carried out, which fits a declined reload better than true would. It is still worth checking in the template that false does nothing surprising for Add, such as changing button states.

For closing I handle FormClosing rather than the Close button. The button is only one way out; the window's own close box and an owner closing the form never pass through ToolStripItemClick. One handler covers them all, and it avoids asking twice when the Close button leads to a normal close. With the same three rows, closing today goes ahead unasked by this class; afterwards the message ends in "Close the form and lose these changes?" and No sets e.Cancel to true, so the window stays.

The handler has two early exits. If e.Cancel is already true, the close is not going to happen and a question about discarding would be misleading. If CloseReason is WindowsShutDown or TaskManagerClosing, a modal box would only hold up the system, so I let the form go as it does today. That does mean edits are lost silently on shutdown, a trade I accept deliberately.

A failed first fetch is the other awkward case. The call to GetCompanies sits inside a try, so an exception there means SetDataSource never runs and the grid has no company rows. I don't want to find out during closing how GetModifiedRows2 behaves on a grid that was never filled, because an exception there could make the window hard to close. A companiesLoaded flag, set right after SetDataSource succeeds, makes the count 0 until then. It is never reset: if a later reload fails, the earlier rows are probably still in the grid and still deserve the question.

Some limits remain. A cell that is still being typed in may not be counted until the grid commits it, but Save reads the same method and would miss it too. Cancel is left alone, since pressing it is already a decision to drop changes. Another form creates this one with its parameterless constructor, and that keeps compiling because the constructor is untouched. The comments that describe Add as a plain reload have to be reworded, as they would become false.

A test should pin down Add and closing with zero and with several modified rows: no box at zero, the right number otherwise, No keeping the edits and Yes proceeding. It should also check that the form closes quietly after a failed first load, and that a shutdown close is never cancelled by this handler. I would confirm as well that a freshly loaded grid reports no modified rows once VGROUP has become a combo box, since a false count there would nag on every close.

@@ -1,8 +1,9 @@
 /*
  * A grid-maintenance form that loads the company list from the system service and saves edited
  * rows back. On load it fetches the login key and then fills the grid. Save sends only the
- * modified rows, one service call per row, and then reloads the grid. Add also just reloads. After
- * every reload, the VGROUP column is turned into a combo box.
+ * modified rows, one service call per row, and then reloads the grid. Add also reloads. Both Add
+ * and closing the form ask first when modified rows would be lost. After every reload, the VGROUP
+ * column is turned into a combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Replaced in the Load handler and passed to every GetCompanies and SavCompany call.
         /// </summary>
         LoginKey loginkey = new LoginKey();
+        /// <summary>
+        /// Set once the grid has been filled. Until then there are no edits to lose.
+        /// </summary>
+        private bool companiesLoaded;
 
         public UI_SYS_1042()
         {
@@ -47,17 +52,60 @@
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Save returns SaveRecord's result. Add reloads the grid instead of inserting a row.
+            // Save returns SaveRecord's result. Add reloads the grid instead of inserting a row,
+            // and returns false when the user chooses to keep unsaved changes.
             // Every other button falls through and returns true.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Save:
                     return SaveRecord();
                 case ToolButton.Add:
+                    if (!ConfirmDiscardChanges("Reload the list and lose these changes?"))
+                        return false;
                     Retrieve();
                     break;
             }
             return true;
+        }
+
+        private void UI_SYS_1042_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Do not ask when the close is already cancelled, and do not hold up a Windows
+            // shutdown or the task manager with a question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !ConfirmDiscardChanges("Close the form and lose these changes?");
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string question)
+        {
+            int count = CountUnsavedRows();
+            if (count == 0)
+                return true;
+
+            string message = string.Format("{0} modified row(s) have not been saved. {1}", count, question);
+
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the same rows that SaveRecord would send.
+        /// </summary>
+        private int CountUnsavedRows()
+        {
+            if (!companiesLoaded)
+                return 0;
+
+            BindingList<CompanyDC> list = dgvMaintain.GetModifiedRows2<CompanyDC>();
+            return list == null ? 0 : list.Count;
         }
 
         private bool SaveRecord()
@@ -103,6 +151,7 @@
                 try
                 {
                     dgvMaintain.SetDataSource<CompanyDC>("DO_MAINTIANCOMPANY1", (IList<CompanyDC>)service.GetCompanies(loginkey));
+                    companiesLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +201,7 @@
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Name = "UI_SYS_1042";
             this.Load += new System.EventHandler(this.UI_SYS_1042_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UI_SYS_1042_FormClosing);
             this.pnlLayout.ResumeLayout(false);
             this.tabLayout.ResumeLayout(false);
             this.tapBM.ResumeLayout(false);
